When the lives popup was opened from the no-star popup, tapping send or ask for lives brings the no-star popup back just as the life request popup opens, so the two compete for the player. Either button should lead only to the life request; any other close should still return to the no-star popup.

AskForLives and SendLife each show LifeRequestPopup and then call Close. As the comment on _openedByGetMoreStarPopup says, closing this popup while that flag is true reopens NoStarPopup. The flag therefore treats every close as a step back to where the player came from. That is right for dismissing the popup but wrong for these two buttons, where the player is moving forward. Since the close comes after the request is shown, NoStarPopup is probably put on top of the popup the player has just asked for.

Take a popup initialised with true and a tap on the ask button. Today LifeRequestPopup is shown with isSend false, Close runs with the flag still true, and NoStarPopup is reopened as well. With the flag cleared first, the same tap shows LifeRequestPopup with isSend false and the close has nothing to reopen. With Init given false, or never called, clearing the flag changes nothing. The HUD button opens LivesPopup through a plain Show call, so that route should behave as it does now.

Swapping the two calls, so that the close comes first and the request lands on top, is tempting. It would still open both popups, and it would only work if hiding runs its close handling immediately, which I would have to check in the popup manager. Clearing the flag does not depend on that timing. I do it before showing the request, so it also holds if showing one popup closes another. Both buttons need the same three steps, so they share one method that takes the isSend value, which keeps one of them from missing the reset later.

One consequence is deliberate: once the player leaves through send or ask, this popup no longer brings NoStarPopup back, even after the request is finished. The comment on the flag has to mention this exception. A test should initialise with true and check that each button shows LifeRequestPopup in its own mode without NoStarPopup, and that the close button still brings NoStarPopup back.

@@ -41,7 +41,8 @@
     RectTransform refillRectTransform;
 
     /// <summary>
-    /// Set through Init; when true, closing this popup reopens NoStarPopup.
+    /// Set through Init; when true, closing this popup reopens NoStarPopup. OpenLifeRequest clears
+    /// it, because the player then moves on to LifeRequestPopup instead of going back.
     /// </summary>
     bool _openedByGetMoreStarPopup;
 
@@ -120,18 +121,25 @@
     }
 
     /// <summary>
-    /// Opens LifeRequestPopup in ask mode (isSend false) and then closes this popup; SendLife does
-    /// the same with isSend true.
+    /// Opens LifeRequestPopup in ask mode (isSend false); SendLife does the same with isSend true.
     /// </summary>
     void AskForLives()
     {
-        this.PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData("LifeRequestPopup", false));
-        Close();
+        OpenLifeRequest(false);
     }
 
     void SendLife()
     {
-        this.PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData("LifeRequestPopup", true));
+        OpenLifeRequest(true);
+    }
+
+    /// <summary>
+    /// Shows LifeRequestPopup and then closes this popup without reopening NoStarPopup.
+    /// </summary>
+    void OpenLifeRequest(bool isSend)
+    {
+        _openedByGetMoreStarPopup = false;
+        this.PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData("LifeRequestPopup", isSend));
         Close();
     }
 
